Uncommenting selected lines in the IEC text editor destroys indentation. When the comment marker stands after leading whitespace, the command deletes that whitespace along with the marker, so nested code ends up flush left and has to be indented again by hand. The command should take away only the marker and leave the code in its column. An indented comment with no text after the marker should still lose its indentation, as today. The marker should be matched character for character, and a selection without any commented line should not start an edit on the buffer at all.

The loop in ExecuteBatch handles each selected line through four branches. Two look for the prefix at column 0, once in full and once with trailing whitespace trimmed, and two look for the same strings in trimmedLine, which is the line without its leading whitespace. The first two remove exactly the prefix. The last two start at the beginning of the line and remove the prefix length plus the difference between textLine.Length and trimmedLine.Length, so the indentation goes too.

The comment in the third branch spells this out as intended arithmetic. For "    // x" the trimmed line is "// x", so 3 + (8 - 4) = 7 characters are removed from the line start and "x" remains. For structured text this is a poor result: the layout of nested IF or FOR bodies carries meaning for the reader, and the command throws it away for any marker that somebody typed at the code's own column.

The loss is also uneven within a single selection. A line such as "//     x" has its marker at column 0, matches the first branch and keeps four spaces in front of "x". Its neighbour "    // x" ends up at column 0. Two lines that a user sees as equally deep can therefore come apart after one call.

The cure is to treat the column of the prefix and its length as two separate values. I measure the indentation, look for the prefix at that column, and remove the prefix's length starting at line start plus indentation. For "    // x" that means an indentation of 4 and a prefix of 3, so characters 4 to 6 go and "    x" is left. For "// x" the indentation is 0, the same three characters go as before, and "x" is left.

With that, the column 0 branches are no longer special cases. A prefix at column 0 is simply a prefix after an indentation of zero, because the prefix itself starts with a visible character. Four branches collapse into one lookup. I could instead correct only the third and fourth branch, which is a smaller change, but it would keep four copies of the offset and Remove calls that now differ in nothing except which string matched.

The order of the two strings still matters. The full "// " has to be tried before "//", otherwise "// x" becomes " x". Today that order lives in the sequence of the branches. I put both strings in an array, most specific first, and let FindCommentPrefix return the first hit. Both entries still derive from COMMENTING_STRING_ST_LINE, so the pairing with the commenting command remains if that constant changes.

One case argues against always keeping the indentation: a comment with nothing behind the marker. For " //" the present fourth branch removes 2 + (6 - 2) = 6 characters and leaves an empty line. Removing the marker alone would leave four trailing spaces that nobody can see. So when only whitespace follows the prefix, I remove from the line start through the end of the prefix, which is the same range as now. "    //   " also keeps its present result: the full prefix matches, seven characters go, and two spaces remain.

The second weakness is the compound action. At present BeginCompoundAction runs as soon as at least one line is selected, whether or not any of them is commented. If none matches, the loop does nothing and EndCompoundAction closes an empty group. Whether the buffer turns that into an undo step has to be checked in the buffer itself, but a command with nothing to do has no reason to open a group in the first place.

To avoid it I need to know before the action begins whether there is work. GetCommentedLines goes through the selection once and returns the lines that carry a prefix, and the block runs only if that list is not empty. It also takes over the null check on SelectedLines, so a null selection yields an empty list and falls through as before. I considered opening the action lazily on the first match, but that needs a flag and a conditional close inside the loop, which is harder to read than a list.

The list holds line numbers only, not columns or lengths. Storing complete ranges would save a second lookup, but then the removal would trust positions measured before the buffer changed. If a line number ever occurred twice in the selection, a stored range would delete real code on the second visit. Reading the text again and searching again is cheap, and it keeps today's behaviour for such a line: it loses a further prefix if it has one and is left alone otherwise. That is why the loop keeps a check for a missing prefix.

The line start offset must also still be read inside the loop, since earlier removals shift everything that follows them. The removals never touch a line break, because the range ends with the prefix, so the collected line numbers stay valid while the loop runs.

Comparing at a column leads me to string.CompareOrdinal, where the present branches call StartsWith with a single string and so compare by the current culture. A culture comparison may ignore certain invisible characters, and the code then removes a fixed number of characters that need not be the ones that matched. The ordinal form compares exactly the characters that are about to go. For ordinary lines both give the same answer. A blank line is safe too: its indentation equals its length, which CompareOrdinal accepts as a start index, and nothing matches.

Some behaviour I deliberately leave as it is. Only one marker is removed per visit, so "// // x" becomes "// x" and nested commenting can be undone step by step. "//x" still loses two characters through the trimmed prefix, and "//" followed by a tab keeps the tab. The read-only check just before the selection is read still returns first.

A test should pin down the resulting text and the range passed to Remove. The useful lines are "    // x" giving "    x", the same with a leading tab, "    //x" giving "    x", "// x" giving "x", and "    //" giving an empty line. A mixed selection of commented and uncommented lines should show that the latter stay untouched and that later offsets are right after earlier removals. Finally, a selection with no commented line should show that BeginCompoundAction is never called. The editor control probably makes this awkward to automate, but the lookup itself depends only on a string and a column.

@@ -2,11 +2,13 @@
  * Removes a line-comment prefix from each selected line of the focused IEC text editor, as the
  * counterpart of CommentOutSelectedLinesCommand. CommandHelper's focus checks decide when the
  * command is visible and enabled, and ExecuteBatch does the work. It validates the batch call,
- * skips read-only buffers, then edits every selected line inside one compound buffer action. The
+ * skips read-only buffers, then edits the commented ones among the selected lines inside one
+ * compound buffer action. Only the prefix goes, the indentation in front of it stays. The
  * prefix it looks for is the other command's constant, either as is or with trailing whitespace
  * trimmed, so the two commands stay matched if that constant changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using PELTELOR.ElreVia.Core.Commands;
@@ -66,10 +68,15 @@
             get { return CommandHelper.IsActiveEditorIecTextEditor() && !CommandHelper.IsBufferReadOnlyOrNotPresent(); }
         }
         /// <summary>
-        /// The commenting prefix without its trailing whitespace, so a line like "//x", whose
-        /// prefix lacks the space, still matches.
-        /// </summary>
-        private readonly string stCommentStringTrimmed = CommentOutSelectedLinesCommand.COMMENTING_STRING_ST_LINE.TrimEnd();
+        /// The prefixes to look for, most specific first. The full "// " is tried before "//" so
+        /// that its space is removed as well, while a line like "//x", whose prefix lacks the
+        /// space, still matches.
+        /// </summary>
+        private readonly string[] stCommentPrefixes =
+        {
+            CommentOutSelectedLinesCommand.COMMENTING_STRING_ST_LINE,
+            CommentOutSelectedLinesCommand.COMMENTING_STRING_ST_LINE.TrimEnd()
+        };
         private readonly string[] stBatchCommand = { "text_editor_base", "comment_in_selected_lines" };
 
         public void ExecuteBatch(string[] arguments)
@@ -95,46 +102,36 @@
                 if (textEditor.SynEdControl.Buffer.ReadOnly)
                     return;
 
-                // A null or empty selection falls through without touching the buffer.
-                int[] lines = textEditor.SynEdControl.SelectedLines;
-                if (lines != null && lines.Length > 0)
+                // A null or empty selection falls through without touching the buffer, and so does
+                // a selection in which no line is commented out.
+                List<int> lines = GetCommentedLines(textEditor);
+                if (lines.Count > 0)
                 {
                     // Uncomment lines
                     textEditor.SynEdControl.Buffer.BeginCompoundAction();
                     foreach (int line in lines)
                     {
                         string textLine = textEditor.SynEdControl.Buffer.GetLineText(line);
-                        string trimmedLine = textLine.TrimStart();
-                        // Branches go from most to least specific: the full prefix at column 0,
-                        // the trimmed prefix at column 0, then the same two after leading
-                        // whitespace. The full "// " is tried before "//" so that its space is
-                        // removed as well. Lines matching none of the branches stay as they are.
-                        if (textLine.StartsWith(CommentOutSelectedLinesCommand.COMMENTING_STRING_ST_LINE))
+                        int nrIndentation = GetIndentationLength(textLine);
+                        string stPrefix = FindCommentPrefix(textLine, nrIndentation);
+                        // Only a line that was already uncommented in this loop has no prefix here.
+                        if (stPrefix == null)
+                            continue;
+
+                        // The start offset is read again for each line, because earlier removals
+                        // have already shifted the buffer text.
+                        int nrLineStartOffset = textEditor.SynEdControl.Buffer.GetLineStartOffset(line);
+                        int nrPrefixEnd = nrIndentation + stPrefix.Length;
+                        if (textLine.Substring(nrPrefixEnd).Trim().Length == 0)
                         {
-                            // The start offset is read again for each line, because earlier
-                            // removals have already shifted the buffer text.
-                            int nrLineStartOffset = textEditor.SynEdControl.Buffer.GetLineStartOffset(line);
-                            textEditor.SynEdControl.Buffer.Remove(nrLineStartOffset, CommentOutSelectedLinesCommand.COMMENTING_STRING_ST_LINE.Length);
+                            // No text follows the prefix, so the indentation goes with it instead
+                            // of staying behind as trailing whitespace.
+                            textEditor.SynEdControl.Buffer.Remove(nrLineStartOffset, nrPrefixEnd);
                         }
-                        else if (textLine.StartsWith(stCommentStringTrimmed))
+                        else
                         {
-                            int nrLineStartOffset = textEditor.SynEdControl.Buffer.GetLineStartOffset(line);
-                            textEditor.SynEdControl.Buffer.Remove(nrLineStartOffset, stCommentStringTrimmed.Length);
-                        }
-                        else if (trimmedLine.StartsWith(CommentOutSelectedLinesCommand.COMMENTING_STRING_ST_LINE))
-                        {
-                            int nrLineStartOffset = textEditor.SynEdControl.Buffer.GetLineStartOffset(line);
-                            // Leading whitespace is removed along with the prefix. For "    // x"
-                            // the trimmed line is "// x", so 3 + (8 - 4) = 7 characters go and "x"
-                            // remains.
-                            int nrLengthToRemove = CommentOutSelectedLinesCommand.COMMENTING_STRING_ST_LINE.Length + (textLine.Length - trimmedLine.Length);
-                            textEditor.SynEdControl.Buffer.Remove(nrLineStartOffset, nrLengthToRemove);
-                        }
-                        else if (trimmedLine.StartsWith(stCommentStringTrimmed))
-                        {
-                            int nrLineStartOffset = textEditor.SynEdControl.Buffer.GetLineStartOffset(line);
-                            int nrLengthToRemove = stCommentStringTrimmed.Length + (textLine.Length - trimmedLine.Length);
-                            textEditor.SynEdControl.Buffer.Remove(nrLineStartOffset, nrLengthToRemove);
+                            // For "    // x" the 3 characters from column 4 go and "    x" remains.
+                            textEditor.SynEdControl.Buffer.Remove(nrLineStartOffset + nrIndentation, stPrefix.Length);
                         }
                     }
                     textEditor.SynEdControl.Buffer.EndCompoundAction();
@@ -143,6 +140,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected lines that carry a comment prefix, in the order of the selection.
+        /// </summary>
+        private List<int> GetCommentedLines(IECTextEditor textEditor)
+        {
+            List<int> commentedLines = new List<int>();
+            int[] selectedLines = textEditor.SynEdControl.SelectedLines;
+            if (selectedLines == null)
+                return commentedLines;
+
+            foreach (int line in selectedLines)
+            {
+                string textLine = textEditor.SynEdControl.Buffer.GetLineText(line);
+                if (FindCommentPrefix(textLine, GetIndentationLength(textLine)) != null)
+                    commentedLines.Add(line);
+            }
+            return commentedLines;
+        }
+
         public void AddedToUI() { }
 
         public Icon SmallIcon
@@ -160,6 +176,28 @@
         public string[] BatchCommand
         {
             get { return stBatchCommand; }
+        }
+
+        #endregion
+
+        #region comment prefix
+
+        private static int GetIndentationLength(string textLine)
+        {
+            return textLine.Length - textLine.TrimStart().Length;
+        }
+
+        /// <summary>
+        /// Returns the prefix that stands at the given column, or null if there is none.
+        /// </summary>
+        private string FindCommentPrefix(string textLine, int nrColumn)
+        {
+            foreach (string stPrefix in stCommentPrefixes)
+            {
+                if (string.CompareOrdinal(textLine, nrColumn, stPrefix, 0, stPrefix.Length) == 0)
+                    return stPrefix;
+            }
+            return null;
         }
 
         #endregion
